The unlock popup can show a notice with the wrong picture. If an item's icon has not loaded when its notice appears, the previous item's icon stays, and the right one never replaces it. Each notice should show only its own icon: an empty picture until the icon arrives, then the icon, even if the notice is already open. Colours should always use the shared colour icon, and a tier's icon must match the tier number in its title. Clearing pending notices must not break a popup that is still waiting, or the next button, which must not skip unseen notices.

The popup treats an icon as something it reads once. ShowPopup copies the name and info text, then assigns icon.mainTexture only if entry.Icon is not null. Whatever the icon is at that moment is what the player sees for as long as the notice is open. Nothing in changeAsset tells the window that a texture has arrived, because it only stores Icon and sets IsInitialized.

That matters because only the first notice is waited for. WaitForIconLoad yields until queue[0].IsInitialized, but SetupNextPopup calls ShowPopup on the new head straight away. Even the wait is no guarantee, since an entry can also become initialised through the delayed flag its constructor schedules. In both cases a notice can open while its Icon is still null, and the null check then leaves the previous item's picture beside the new item's name.

Take the ids 993003 and 993002, which the popup's tests use: the first shows red and the second reads "Fits the Arrow" with a white tint. Suppose the second texture arrives after the next button is pressed. Today the texts change and the colour becomes white, but mainTexture keeps the first notice's texture, and the later changeAsset call never reaches the widget. With the change, the press sets the same texts and white tint, mainTexture becomes null, and changeAsset then puts the right texture in place.

One option is to make the next button wait the way the first notice does. I decide against it. The button would seem dead while a texture loads, and the tests expect the following notice's text and tint to be there right after the click. Showing the texts at once and letting the picture follow keeps that behaviour and still removes the false pairing.

So the window needs to know which entry is on screen and hear when that entry's icon changes. I keep a shownEntry field and give Entry an IconChanged event that changeAsset raises after it has stored the texture. Only the entry on screen is observed: ObserveEntry unsubscribes from the old one before subscribing to the new one. A late texture for an entry that has been dismissed, or for one still further back, therefore cannot touch the widget.

ShowIcon does the drawing for both paths, so the opening of a notice and a late arrival cannot drift apart. It assigns entry.Icon even when that is null, which is what empties the picture. It also sets the tint each time, so a colour's tint is right before its texture exists. A notice that never gets an icon now shows an empty picture instead of a leftover one, which is the honest result.

A load callback may outlive the window. Until now changeAsset only wrote to the entry, so a late arrival was harmless, but an event that leads into a widget could hit a destroyed UITexture. ShowIcon therefore returns early if icon compares equal to null, which in Unity also covers a destroyed object. Closing the window from the next button stops observing as well, so an ordinary close leaves no subscription behind.

Once late textures are drawn, two existing double requests become visible. The first is in TrySetupInfoForOC: a customization with a gui image id above 0 requests that image, and a colour then also requests the shared colour icon. The comment on changeAsset says that the last one to arrive wins. With live updates such a notice could switch pictures while the player looks at it, so a colour now skips its own image and asks only for the shared icon.

I leave the timing rule for customizations without a gui image as it is. They are marked initialised at once, so a colour of that sort still opens without waiting, and its picture fills in when the shared icon comes. A colour that does have a gui image now becomes ready when the shared icon arrives or the delayed flag fires. Filtering textures by the key passed to changeAsset would be another way, but that relies on the key always matching the requested id, and sending one request avoids the question.

The second double request is in the tier scan. GetTexture is called inside the loop over campaigns, and the break leaves only the inner loop. If one campaign lists the tier at position 0 and a later one at position 2, the present code asks for tierIconBaseId + 0 and tierIconBaseId + 2, while the title uses tierIndex 3. If the first texture happens to arrive last, the icon contradicts the title. Moving the request behind the loop asks only for tierIconBaseId + tierIndex - 1, which is tierIconBaseId + 2 here. For a tier at position 0 in a single campaign, tierIndex is 1 and the icon is tierIconBaseId + 0, as before.

Tracking the entry on screen also exposes a weak point around Reset. WaitForIconLoad checks the count once and then reads queue[0] in every frame, so emptying the queue during the wait makes the next read throw an ArgumentOutOfRangeException. I move the count into the loop condition and check it again before showing. With one uninitialised entry cleared in mid-wait, the coroutine now simply ends, and no window opens.

The next button has the same gap. Reset leaves the window's visibility alone, so a player can press next with an empty queue, and RemoveAt(0) throws. If new entries have joined by then, the press would drop a head that nobody has seen. The new condition removes the head only if it is the same object as shownEntry. After a plain Reset the press closes the window, and after a Reset followed by new entries it shows the first of them. The comparison is by reference on purpose, since equality on Entry goes by id and a freshly queued notice for the same id still deserves to be shown.

Reset itself needs no new code. It still clears only the queue, and the notice on screen stays observed, so its icon can still arrive while the player reads it. Its comment should say so, along with what the next press does. The comments about the leftover texture, the single count check and the last texture winning would become false, so they change with the behaviour.

Tests should hold back the texture delivery. One opens two notices, presses next before the second texture is delivered, and checks for new texts with a null mainTexture, then for the right texture after delivery. Others deliver a texture for a dismissed entry and expect no effect, cover a tier listed by two campaigns and a colour with its own image, and call Reset both during the wait and while a notice is open. The existing checks on the red tint, the white tint and "Fits the Arrow" should hold unchanged.

@@ -3,8 +3,9 @@
  * ShowUnlockedItems turns ids into Entry objects, which look up their data map, build their texts
  * and request their icon inside the constructor. New entries join the queue with duplicate ids
  * dropped. A coroutine waits until the head entry is initialised, then shows it and opens the
- * window. Each press of the next button drops the head and either shows the following entry or
- * closes the window once the queue is empty.
+ * window. Each press of the next button drops the entry on screen and either shows the following
+ * entry at once or closes the window once the queue is empty. The entry on screen is observed, so
+ * an icon that arrives late still appears beside the texts it belongs to.
  */
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -45,6 +46,12 @@
     private IList<Entry> queue;
 
     /// <summary>
+    /// The entry whose texts and icon are on screen, or null while nothing is shown. It is normally
+    /// the head of the queue, but after a Reset it stays on screen without being queued any more.
+    /// </summary>
+    private Entry shownEntry;
+
+    /// <summary>
     /// Entry equality uses only the id, so Distinct keeps the first entry for an id that is already
     /// pending or repeated in the input. The counter shows how many entries remain, including the
     /// one on screen. Each call starts a new coroutine on Game.Instance rather than on this window,
@@ -66,6 +73,8 @@
 
     /// <summary>
     /// Drops every pending entry but changes neither the shown content nor the window's visibility.
+    /// The entry on screen can still receive its icon. The next press of the button closes the
+    /// window, or shows the first new entry if others have joined the queue by then.
     /// </summary>
     public void Reset()
     {
@@ -102,31 +111,40 @@
     }
 
     /// <summary>
-    /// Checks the queue once and ends without showing anything if it is empty. Otherwise it yields
-    /// one frame at a time until the head entry is initialised, either by its icon arriving or by
-    /// the delayed flag its constructor scheduled.
+    /// Yields one frame at a time until the head entry is initialised, either by its icon arriving
+    /// or by the delayed flag its constructor scheduled. The queue may be emptied or get another
+    /// head during the wait, so it is checked again in every frame, and the coroutine ends without
+    /// showing anything once it is empty.
     /// </summary>
     private IEnumerator WaitForIconLoad()
     {
+        while (queue.Count > 0 && !queue[0].IsInitialized)
+        {
+            yield return null;
+        }
+
         if (queue.Count > 0)
         {
-            while (!queue[0].IsInitialized)
-            {
-                yield return null;
-            }
-
             ShowPopup(queue[0]);
             SetWindowVisible(true);
         }
     }
 
     /// <summary>
-    /// The head is the entry that was just shown, so removing it exposes the next one; the counter
-    /// is refreshed only while entries remain.
+    /// Removes the entry on screen from the queue, which exposes the next one; the counter is
+    /// refreshed only while entries remain. The next entry is shown without waiting for its icon,
+    /// which is filled in on arrival.
     /// </summary>
     private void SetupNextPopup(GameObject go)
     {
-        queue.RemoveAt(0);
+        // After a Reset the entry on screen is no longer queued. The head is then either missing or
+        // an entry nobody has seen yet, which must not be dropped. Entry equality uses only the id,
+        // so the instances are compared here.
+        if (queue.Count > 0 && queue[0] == shownEntry)
+        {
+            queue.RemoveAt(0);
+        }
+
         if (queue.Count > 0)
         {
             unlockedCount.text = queue.Count + string.Empty;
@@ -134,22 +152,56 @@
         }
         else
         {
+            ObserveEntry(null);
             SetWindowVisible(false);
         }
     }
 
     /// <summary>
-    /// When the entry has no icon, the previous texture stays on screen.
+    /// Shows the texts at once, together with the icon if it has already arrived.
     /// </summary>
     private void ShowPopup(Entry entry)
     {
+        ObserveEntry(entry);
+
         objectName.text = entry.ObjectNameText;
         info.text = entry.InfoText;
-
-        if (entry.Icon != null)
-        {
-            icon.mainTexture = entry.Icon;
-        }
+        ShowIcon(entry);
+    }
+
+    /// <summary>
+    /// Makes the given entry the one on screen and listens for its icon. The previous entry is
+    /// released first, so a texture that arrives for it later no longer reaches the window. Null
+    /// means that nothing is shown.
+    /// </summary>
+    private void ObserveEntry(Entry entry)
+    {
+        if (shownEntry != null)
+        {
+            shownEntry.IconChanged -= ShowIcon;
+        }
+
+        shownEntry = entry;
+
+        if (shownEntry != null)
+        {
+            shownEntry.IconChanged += ShowIcon;
+        }
+    }
+
+    /// <summary>
+    /// Runs when an entry is shown and again when its icon arrives afterwards. An entry without an
+    /// icon clears the texture, so the icon of the previous entry never stays on screen.
+    /// </summary>
+    private void ShowIcon(Entry entry)
+    {
+        // A texture can arrive after the widgets have been destroyed.
+        if (icon == null)
+        {
+            return;
+        }
+
+        icon.mainTexture = entry.Icon;
         
         // Colour unlocks share one icon, tinted with the unlocked colour; other icons are shown
         // untinted.
@@ -203,14 +255,25 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
+        /// Raised after AssetManager has delivered the icon. The window listens only to the entry
+        /// that is on screen.
+        /// </summary>
+        public event Action<Entry> IconChanged;
+
+        /// <summary>
         /// Callback from AssetManager. A non-Texture2D object leaves Icon null, yet the entry still
-        /// counts as initialised. When two textures were requested, as for a colour that has a gui
-        /// image, the one that arrives last becomes the icon.
+        /// counts as initialised. The setup helpers request one texture each, because a second one
+        /// could replace the right icon while the entry is on screen.
         /// </summary>
         public void changeAsset(int key, UnityEngine.Object go)
         {
             Icon = go as Texture2D;
             IsInitialized = true;
+
+            if (IconChanged != null)
+            {
+                IconChanged(this);
+            }
         }
         
         /// <summary>
@@ -238,20 +301,21 @@
         }
 
         /// <summary>
-        /// Without a gui image id no texture is requested and the entry is initialised at once. A
-        /// colour still requests the shared colour icon below.
+        /// Without a gui image id the entry is initialised at once. A colour never requests a gui
+        /// image of its own, only the shared colour icon below; if it is shown before that icon has
+        /// arrived, the icon is filled in later.
         /// </summary>
         private void TrySetupInfoForOC(IOpt_Customization_DataMap customization)
         {
             if (customization != null)
             {
-                if (customization.GetGuiImageID() > 0)
+                if (customization.GetGuiImageID() <= 0)
+                {
+                    IsInitialized = true;
+                }
+                else if (!(customization is Colors_DataMap))
                 {
                     AssetManager.Instance.GetTexture(customization.GetGuiImageID(), this);
-                }
-                else
-                {
-                    IsInitialized = true;
                 }
 
                 if (customization is Skins_DataMap)
@@ -330,7 +394,6 @@
                             usedInCampaign = campaign;
                             usedForShip = DataMapping.Instance.GetAssetDataMappingForID<Ships_DataMap>(campaign.GetShips()[index]);
                             tierIndex = index + 1;
-                            AssetManager.Instance.GetTexture(tierIconBaseId + index, this);
                             break;
                         }
                     }
@@ -338,6 +401,10 @@
 
                 if (usedInCampaign != null)
                 {
+                    // Requested only after the scan, so the icon belongs to the same campaign as the
+                    // tier number and the ship in the title. tierIndex is 1-based, the icons are not.
+                    AssetManager.Instance.GetTexture(tierIconBaseId + tierIndex - 1, this);
+
                     string shipName = Lv.Get(usedForShip.GetLV()).ToString();
                     Lv lv = Lv.Get(tier.GetLV());
                     lv.SetValues(tierIndex + string.Empty, shipName);
